When a step inside WrpEngine.Initialize throws, everything built before that step stays alive. This can be a bad certificate name on a secure device, a channel or encyc call, or adding the wrapper package. The OMNE verse and engine keep running, the heartbeat stays on, and the connection listener keeps forwarding state changes to CnnStatusEvent. Yet the caller only gets an exception.

A failed Initialize should leave nothing running. The error message should stay exactly as it is today, and the only new status messages should be two "Info" messages reporting the rollback. This matters because a retry on the same admin socket should not meet a leftover verse.

Initialize builds the engine in a fixed sequence. It creates an OMNEVerse named after the admin socket and an OmneStreamEngine on top of it. It then takes the channel and, for a secure device, removes the device, sets the certificate name and adds the device back. After that it enables a 4000 ms heartbeat, creates a DDCnnListener, attaches oCnnListener_CnnStatusEvent to it and hands it to the engine. Last it fetches the encyc and adds Wrapper.sPackage. The whole sequence sits in one try, and the catch does nothing except wrap the message as "[WrpEngine.Initialize]: " plus the original text and throw. Whatever was created before the failing call is left in the fields, fully alive.

Each step's status message goes through RaiseStatusEvent, which swallows handler exceptions. So the catch is reached only through the OMNE calls and constructors themselves. That makes the leak a plain consequence of the structure rather than a rare corner.

Take a secure device whose certificate name the engine rejects, so setCertName throws. Today the verse and engine exist and the device has already been removed from the channel. No heartbeat or listener exists yet. The caller receives "[WrpEngine.Initialize]: " followed by the engine's message, and the verse stays up.

Take instead a failure in OMaddPackage. Today the heartbeat is running and the listener is attached to the engine. Its handler still points at this WrpEngine, which keeps raising CnnStatusEvent toward whoever subscribed. In the program, Wrapper subscribes to StatusEvent and CnnStatusEvent right before calling Initialize. It probably drops the engine when Initialize throws rather than calling Close on it. So nothing ever shuts the verse down, and a retry with the same admin socket would probably create a second verse with the same name next to the orphan.

The fix I want is local to Initialize: on failure, undo the steps that completed, in reverse order, and then throw exactly the same exception as before. I will put the undo in a private helper called from the catch. Close is the other teardown in the file, and I considered calling Close from the catch instead. It is the wrong tool for two reasons. It runs steps that make no sense for a half-built engine, such as unregistering services and releasing request callbacks recorded in Wrapper. Those records belong to the admin socket and are not created by Initialize. Close also raises "Closing..." and a series of status texts that would misreport what happened. Close also disables the heartbeat by fetching the channel again from oEngine, whether or not it was ever enabled. For rollback I want to touch only what Initialize itself did.

The helper needs to know what completed. Most steps leave a trace in a field: oVerse, oEngine, oChannel, oCnnListener and oEncyc are null until their step succeeds, so the helper can test each one. The heartbeat is the exception. oChannel is set before enableHeartbeat runs, so a non-null channel does not prove the heartbeat is on. A local bHeartbeatOn in Initialize, set to true right after enableHeartbeat returns, is passed to the helper. The listener case is similar but harmless: if setConnectionListener throws, oCnnListener is already set and the handler already attached. Detaching it is correct either way.

The wrapper package needs no undo. OMaddPackage is the last call in the sequence that can fail. After it only the "Initilaized." status is raised, and that cannot throw. So if the package was added, Initialize succeeded and the catch is never entered. I will state this in the comment above OMaddPackage and in the helper's summary, so nobody later adds a step after it without revisiting the undo.

The reverse order in the helper runs as follows. First it detaches oCnnListener_CnnStatusEvent from the listener and clears the field, which stops state changes from reaching CnnStatusEvent while the engine winds down. Next it disables the heartbeat on oChannel if bHeartbeatOn is true, then clears oChannel and oEncyc. Then it calls oEngine.stop() and clears oEngine. Last it calls oVerse.OMshutdown() and clears oVerse. Each call has its own try/catch, following the pattern Close already uses for its steps. A failure inside the undo must never replace the original exception the caller is waiting for. Calling stop on an engine that was never started matches what Close already does when Start was not called, and it is guarded the same way.

I will not put the device back on the channel when the secure branch fails between removeDevice and addDevice. The verse and engine are shut down right after, so restoring channel membership would be wasted work on objects about to disappear.

For the first example under the new code, setCertName throws and the helper runs with bHeartbeatOn false. oCnnListener is null, so there is nothing to detach, and no heartbeat call is made. The engine is stopped, the verse is shut down, and every field is null. The caller still receives "[WrpEngine.Initialize]: " plus the original message. For the OMaddPackage failure, bHeartbeatOn is true. The handler is detached, the heartbeat disabled, the engine stopped and the verse shut down, and again the exception text is unchanged.

The helper raises "Undoing initialization..." before it starts and "Initialization undone." when it finishes, both as "Info" through RaiseStatusEvent, so they carry the usual "[Engine (admin socket)]: " prefix. These are the only status messages that change, and they appear only on failure. A successful Initialize produces the same sequence of messages as today.

Several comments become false or incomplete and need mending. The class header says Initialize builds the pieces; it should also say that a failed Initialize undoes its completed steps before rethrowing. The comment on the engine fields says they are released in Close; now Initialize itself also releases them when it fails. The heartbeat comment says it is turned off in Close; it is also turned off by the undo. The note in Close about oVerse being null when Initialize never ran should also cover a failed and undone Initialize.

Close still behaves sensibly afterwards. If someone calls Close on an engine whose Initialize failed, every inner step that uses an engine field hits a null field inside its own try/catch. oVerse.OMshutdown() then throws into the outer catch, so "Closed." is skipped, exactly as for an engine that was never initialized. Before this change, Close in that situation would have shut down the leaked verse. Now there is nothing left for it to shut down, which is the intended state.

A test should pin down the observable parts without depending on OMNE internals. It should make Initialize fail on a secure device with an unusable certificate name and check that the exception text still starts with "[WrpEngine.Initialize]: ". It should check that the status stream contains the two undo messages and that no CnnStatusEvent arrives afterwards. It should then check that a fresh engine on the same admin socket initializes and starts normally. A second case should confirm that a successful Initialize emits no undo messages.

@@ -1,7 +1,8 @@
 /*
  * Wraps one OMNE stream engine bound to a single admin socket and device. The constructor only
  * stores settings, Initialize builds the verse, engine, channel, connection listener and encyc,
- * and Start runs the engine, so calls must come in that order. Services, watches, requests and
+ * and Start runs the engine, so calls must come in that order. If a step of Initialize fails,
+ * the steps already done are undone before the error is rethrown. Services, watches, requests and
  * broadcasts pass through oEngine, and the service pages and request callbacks are also recorded
  * in static members of Wrapper, keyed by the admin socket. Close undoes this step by step, and
  * status text and connection state changes go out through StatusEvent and CnnStatusEvent.
@@ -34,8 +35,9 @@
         private string sSSLCertName;
 
         /// <summary>
-        /// These are created in Initialize and released in Close; after Close, oEngine is null, so
-        /// later calls that use it fail.
+        /// These are created in Initialize and released in Close, or released again by Initialize
+        /// itself when one of its steps fails; afterwards oEngine is null, so later calls that use
+        /// it fail.
         /// </summary>
         private OMNEVerse oVerse;
         internal OmneStreamEngine oEngine;
@@ -88,6 +90,9 @@
         //*********************************************************************
         internal void Initialize()
         {
+            // Tells the undo whether the heartbeat was turned on before a step failed; the other
+            // steps are known from which fields are already set.
+            bool bHeartbeatOn = false;
             try
             {
                 RaiseStatusEvent("Info", "Initilaizing...");
@@ -108,8 +113,10 @@
                     oEngine.setCertName(sSSLCertName);
                     oChannel.addDevice(sDevice);
                 }
-                // The heartbeat is turned on here and turned off again in Close.
+                // The heartbeat is turned on here and turned off again in Close, or in the undo if a
+                // later step fails.
                 oChannel.enableHeartbeat(4000);
+                bHeartbeatOn = true;
                 //CnnListener
                 RaiseStatusEvent("Info", "CnnListener...");
                 oCnnListener = new DDCnnListener();
@@ -123,13 +130,63 @@
                 oEncyc = oEngine.getEnc();
                 //Set the Wrapper Str Package
                 RaiseStatusEvent("Info", "Setting package...");
-                // The wrapper package is added to the encyc here and removed again in Close.
+                // The wrapper package is added to the encyc here and removed again in Close. This
+                // is the last step that can fail, so the undo never has to remove the package.
                 oEncyc.OMaddPackage(Wrapper.sPackage);
 
                 //Done
                 RaiseStatusEvent("Output", "Initilaized.");
             }
-            catch (Exception ex) { throw new Exception("[" + this.GetType().Name + ".Initialize]: " + ex.Message); }
+            catch (Exception ex)
+            {
+                // The steps that completed are undone first, then the failure is reported with the
+                // same message as before.
+                UndoInitialize(bHeartbeatOn);
+                throw new Exception("[" + this.GetType().Name + ".Initialize]: " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Undoes the steps of a failed Initialize in reverse order, so no verse, engine, heartbeat
+        /// or listener is left running. Each step has its own try/catch so the original failure is
+        /// the one that reaches the caller. The wrapper package is the last step that can fail, so
+        /// it is never left on the encyc when this runs.
+        /// </summary>
+        private void UndoInitialize(bool bHeartbeatOn)
+        {
+            RaiseStatusEvent("Info", "Undoing initialization...");
+            //CnnListener
+            try
+            {
+                if (oCnnListener != null)
+                {
+                    oCnnListener.CnnStatusEvent -= new DDCnnListener.CnnStatusHandler(oCnnListener_CnnStatusEvent);
+                }
+            }
+            catch { }
+            oCnnListener = null;
+            //Heartbeat
+            try
+            {
+                if (bHeartbeatOn && oChannel != null) { oChannel.disableHeartbeat(); }
+            }
+            catch { }
+            oChannel = null;
+            oEncyc = null;
+            //Engine
+            try
+            {
+                if (oEngine != null) { oEngine.stop(); }
+            }
+            catch { }
+            oEngine = null;
+            //Verse
+            try
+            {
+                if (oVerse != null) { oVerse.OMshutdown(); }
+            }
+            catch { }
+            oVerse = null;
+            RaiseStatusEvent("Info", "Initialization undone.");
         }
         /// <summary>
         /// Each teardown step has its own try/catch so one failure does not skip the rest, and the
@@ -211,8 +268,8 @@
                 }
                 catch { }
                 // oEngine is cleared even if stop failed. The verse shutdown is outside any inner
-                // try, so if oVerse is null (Initialize never ran), the outer catch skips the
-                // "Closed." status.
+                // try, so if oVerse is null (Initialize never ran, or failed and was undone), the
+                // outer catch skips the "Closed." status.
                 oEngine = null;                
                 oVerse.OMshutdown();
                 oVerse = null;
